Interstitials from the Unity wrapper only ever come from the image placement. The project also has a video interstitial placement name, but nothing asks for it, so when only that ad is ready the wrapper says it has no interstitial and the opportunity passes.

Let each project choose in the inspector how the two are used: image only, image with video as the fallback, or video with image as the fallback. The availability answer and the ad actually shown must follow the same choice. Projects that choose nothing must keep today's image-only behaviour, and existing calls must work unchanged.

IsAvailableInterstitial asks the SDK about placementId_interstitialImage and nothing else, and ShowInterstitial shows that same placement. Next to the rewarded constant there is placementId_interstitialVideo, which neither of those two methods touches. So the wrapper knows the name of a second kind of interstitial and has no way to serve it. That is the whole gap: the name is there, the decision about when to use it is not.

The effect shows in a simple case. Suppose the image placement is not ready and the video placement is. Today IsAvailableInterstitial returns false, because it only looks at the image. AdManager tests that method as one branch of an else-if chain before it calls ShowInterstitial, so a false answer means Unity is passed over, although it has an interstitial it could play.

The shortest remedy would be to fall back to video always, with no setting. I don't want that as the default. A video interstitial interrupts the player in a different way from a still image, and a game already using this component would start playing videos without anybody having decided so. It would also make Unity answer true more often in AdManager's chain, which probably changes how often later networks get a turn. Both are reasonable things to want, but the project should choose them. So I make it a mode with three values, ImageOnly, ImageThenVideo and VideoThenImage, and let ImageOnly be the default.

The class is a MonoBehaviour, so a public field is the natural home for the choice: it appears in the inspector, needs no attribute, and can still be set from code before an ad is requested. Unity stores an enum field as a number, which makes the order of the values matter. ImageOnly goes first and so has the value 0, and I leave a comment saying that new modes belong at the end, since reordering them would silently change what saved scenes mean. A component saved before the field existed should come up as ImageOnly, through the field initializer and equally through the zero value.

The main thing to get right is that the two public methods agree. If each worked out the order for itself, they could drift, and the wrapper could report true because of the video and then try to show an image that isn't ready. I put the decision in one private method, PickInterstitialPlacement, and have both methods use its result: one passes it to Advertisement.IsReady, the other to Advertisement.Show. The picker starts with image first and video second, swaps them for VideoThenImage, and returns the second only when the mode allows a fallback, the first is not ready and the second is.

Take the values through it. With the image not ready and the video ready, ImageThenVideo picks the video, so availability becomes true where it is false now, and ShowInterstitial plays the video. With both ready, VideoThenImage picks the video, where the present code shows the image; ImageThenVideo still picks the image. With ImageOnly the mode test fails first and the image placement comes back whatever the readiness of either, so IsReady and Show get exactly the argument they get today.

The case with nothing ready deserves a moment. I could return null from the picker and make ShowInterstitial do nothing, but that would change what a premature call does now, which is to hand the image placement to the SDK and let it respond. Returning the first choice keeps that: availability is false because the first placement isn't ready, and a premature show still reaches the SDK with a real placement name. Readiness can also change between the availability check and the show. Picking afresh in ShowInterstitial handles that well, because if the first choice has become ready in the meantime it is used, and if it has dropped out the other can take over.

Neither public signature changes, so AdManager's calls compile as they are. The interstitial is still shown without ShowOptions, so the existing remark that its outcome isn't reported holds for video as well, and I leave it alone. The class summary does need a sentence, since a reader should learn there that the interstitial placement depends on a setting and that image only is the default. The video placement also has to exist under that name in the project's ads dashboard; if it doesn't, it presumably never becomes ready, and ImageThenVideo then behaves like ImageOnly.

A test should pin the four readiness combinations for each of the three modes, checking both the boolean and the placement passed to Show. The most valuable rows are ImageOnly with only the video ready, which must stay false, and both fallback modes with only their second choice ready, which must be true and show that second choice. Nothing ready should give false in every mode. Since Advertisement is called statically, such a test needs a stand-in whose readiness can be set per placement, and whether the project's stubs allow that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the Unity Ads SDK through fixed placement names for AdManager's waterfall. Initialize
  * starts the SDK with the game ID for the current platform, and after that the SDK reports
  * readiness on its own; this class never requests a load. Only rewarded videos get a result
- * handler, which maps the show result onto the shared AdManager callback.
+ * handler, which maps the show result onto the shared AdManager callback. Interstitials come from
+ * the image placement, the video placement or both, depending on interstitialMode; the default is
+ * image only.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
     static bool debug = AdManager.debug;
     static string gameName = AdManager.gameName;
 
+    // Which interstitial placements may be used, and which of them is preferred. Unity saves the
+    // choice as a number, so new modes go at the end and ImageOnly stays first.
+    public enum InterstitialMode
+    {
+        // Only the image placement; the video placement is never asked for.
+        ImageOnly,
+
+        // The image placement, or the video placement while no image is ready.
+        ImageThenVideo,
+
+        // The video placement, or the image placement while no video is ready.
+        VideoThenImage
+    }
+
     private const string androidId = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
 
     private const string iOSId = "YOUR_UNITY_ADS_IOS_GAME_ID";
@@ -22,6 +38,9 @@
 	private const string placementId_interstitialVideo = "interstitialVideo";
 	
 	private const string placementId_rewardedVideo = "rewardedVideo";
+
+    // Set in the inspector. Rewarded videos are not affected by it.
+    public InterstitialMode interstitialMode = InterstitialMode.ImageOnly;
 
     public void Initialize ()
     {
@@ -37,13 +56,36 @@
     
     public bool IsAvailableInterstitial ()
     {
-        return Advertisement.IsReady (placementId_interstitialImage);
+        return Advertisement.IsReady (PickInterstitialPlacement ());
     }
     
     public void ShowInterstitial ()
     {
         // Shown without ShowOptions, so the interstitial's outcome is not reported anywhere.
-        Advertisement.Show (placementId_interstitialImage);
+        Advertisement.Show (PickInterstitialPlacement ());
+    }
+    
+    // Both interstitial methods go through here, so the placement that is reported as available is
+    // chosen by the same rule as the one that is shown.
+    private string PickInterstitialPlacement ()
+    {
+        string firstChoice = placementId_interstitialImage;
+        string secondChoice = placementId_interstitialVideo;
+
+        if (interstitialMode == InterstitialMode.VideoThenImage) {
+            firstChoice = placementId_interstitialVideo;
+            secondChoice = placementId_interstitialImage;
+        }
+
+        // The second choice is used only when it can really stand in. With nothing ready the first
+        // choice is returned, and the SDK deals with it like any placement that is not ready.
+        if (interstitialMode != InterstitialMode.ImageOnly
+            && !Advertisement.IsReady (firstChoice)
+            && Advertisement.IsReady (secondChoice)) {
+            return secondChoice;
+        }
+
+        return firstChoice;
     }
     
     public bool IsAvailableRewardVideo ()
